When one of the ICV rolling file appenders writes somewhere unexpected, or rolls at the wrong size, there is no trace of what it decided. The size strings from XML are turned into byte limits silently. The file chosen at activation is never recorded. Each file opened or left on a roll goes unrecorded too. So does the case where an existing file is opened without append and its content is replaced. These events should appear in log4net's internal diagnostics (log4net.Internal.Debug). Then a misconfigured appender can be diagnosed from its own output without attaching a debugger. Normal logging output must not change.

This base class does three things on its own and leaves the rest to subclasses. It turns the LogFileLimitSize and OutputDirLimitSize strings into byte counts through OptionConverter.ToFileSize. It lets PreActivateOptions choose File before base.ActivateOptions opens it. It routes every file open through OpenFile, which calls OpenFileWarn when a file that already exists is opened without append. None of these steps leaves a record. ToFileSize does complain when a value cannot be parsed. A value that parses but means something unintended passes without comment, and so do the chosen path and each file switch.

The usual channel for this inside an appender is log4net's own LogLog. It is in log4net.Util, which the file already imports for OptionConverter and CountingQuietTextWriter. Its output only appears when internal debugging is switched on, so ordinary log files and the console stay exactly as they are. Writing through the appender's own logger would be wrong, because an appender that logs into itself recurses. ErrorHandler is meant for failures, not for a trail of decisions. I add a private static declaringType field, the same convention log4net uses, and pass it to every LogLog call. FileAppender's own field of that name is private, so there is no clash. Subclasses keep working without change.

For the size setters, the useful fact is the pair of raw text and resolved value. Take the value "500". Today it becomes LogFileLimitSizeValue = 500, which is 500 bytes rather than 500 KB, and nothing says so. With the change, internal debug shows "LogFileLimitSize [500] resolved to 500 bytes.", and the mistake is plain. "10MB" shows as 10485760 bytes. An unparsable value still keeps the old value, as the existing comment says. The new line then shows that unchanged number next to the text that failed, which ToFileSize's own error message does not. OutputDirLimitSize gets the same treatment. Both setters still assign exactly what they assign today.

In ActivateOptions I log after PreActivateOptions and before base.ActivateOptions. At that point File holds whatever the subclass chose. One subclass builds it from GetDirBaseFullPath plus a fixed name. The other probably builds it from DirBase, FileAppID and the time. I log DirBase as configured rather than its full path, because ConvertToFullPath could throw on an odd value, and a diagnostic must not add a failure path. I also note when the SecurityContext was missing and the default provider's context was used. That choice matters, because subclasses create folders under that context.

OpenFile covers both the first open and every roll, so it is the single place where switches can be seen. Before base.OpenFile runs, QuietWriter is still the counting writer of the file being left. Its Count is therefore the number of bytes this appender wrote there. I log that together with the old File when such a writer exists. On the very first open QuietWriter is null, so nothing is logged. If a subclass closes the file itself before reopening, the writer is probably already null there too, and that line is skipped rather than faked. After that I log the new file name and the append flag.

When an existing file is opened without append, I add a LogLog.Warn next to the call to OpenFileWarn rather than replacing it. What OpenFileWarn does is up to each subclass, and it is probably aimed at the application's own logs. The internal trail should still show that content is being replaced. The existing comment "Only warns" stays true, since the file is still opened exactly as before.

I deliberately leave Append alone. Hooking PreAppend to detect switches would duplicate what OpenFile already sees, and it would add work on every event. OpenFile only runs when a file is actually opened. The abstract members and their signatures do not change, so both subclasses compile as they are.

A test should pin down a few things. With internal debugging enabled, setting LogFileLimitSize to "10MB" logs 10485760 bytes. Activating a subclass logs the File it chose. Opening a second file after writing some events reports the first file's byte count, matching the bytes actually written. With internal debugging off, no extra output appears, and the written log files are byte-for-byte the same as before.

@@ -23,6 +23,11 @@
     public abstract class ICVRollingFileAppenderBase : FileAppender
     {
         /// <summary>
+        /// log4net内部ログ(LogLog)の出力元
+        /// </summary>
+        private static readonly Type declaringType = typeof(ICVRollingFileAppenderBase);
+
+        /// <summary>
         /// 最後にファイル名を作成した時刻
         /// </summary>
         protected DateTime m_now;
@@ -81,7 +86,12 @@
             get { return LogFileLimitSizeValue.ToString(NumberFormatInfo.InvariantInfo); }
             // ToFileSize accepts KB, MB and GB suffixes, so "10MB" becomes 10485760. An unparsable
             // value keeps the current value as the default.
-            set { LogFileLimitSizeValue = OptionConverter.ToFileSize(value, LogFileLimitSizeValue); }
+            set
+            {
+                LogFileLimitSizeValue = OptionConverter.ToFileSize(value, LogFileLimitSizeValue);
+                // Shows the raw text next to the bytes it became, so unit mistakes are visible.
+                LogLog.Debug(declaringType, "LogFileLimitSize [" + value + "] resolved to " + LogFileLimitSizeValue.ToString(NumberFormatInfo.InvariantInfo) + " bytes.");
+            }
         }
 
         /// <summary>
@@ -90,8 +100,12 @@
         public string OutputDirLimitSize
         {
             get { return OutputDirLimitSizeValue.ToString(NumberFormatInfo.InvariantInfo); }
-            // Parsed the same way as LogFileLimitSize.
-            set { OutputDirLimitSizeValue = OptionConverter.ToFileSize(value, OutputDirLimitSizeValue); }
+            // Parsed and traced the same way as LogFileLimitSize.
+            set
+            {
+                OutputDirLimitSizeValue = OptionConverter.ToFileSize(value, OutputDirLimitSizeValue);
+                LogLog.Debug(declaringType, "OutputDirLimitSize [" + value + "] resolved to " + OutputDirLimitSizeValue.ToString(NumberFormatInfo.InvariantInfo) + " bytes.");
+            }
         }
 
         protected ICVRollingFileAppenderBase()
@@ -119,9 +133,15 @@
             if (this.SecurityContext == null)
             {
                 this.SecurityContext = SecurityContextProvider.DefaultProvider.CreateSecurityContext(this);
+                LogLog.Debug(declaringType, "Appender [" + this.Name + "]: SecurityContext not set, using the default provider.");
             }
             // Order matters: File must be chosen before base.ActivateOptions opens it.
             PreActivateOptions();
+            // Records what the subclass chose, so a misplaced log file can be traced with
+            // log4net.Internal.Debug enabled.
+            LogLog.Debug(declaringType, string.Format(CultureInfo.InvariantCulture,
+                "Appender [{0}]: DirBase=[{1}] FilePrefix=[{2}] FileAppID=[{3}] FileSuffix=[{4}] File=[{5}] IsForAnalyze={6} ForAnalyzeDays={7}",
+                this.Name, this.DirBase, this.FilePrefix, this.FileAppID, this.FileSuffix, this.File, this.IsForAnalyze, this.ForAnalyzeDays));
             base.ActivateOptions();
         }
 
@@ -145,12 +165,21 @@
 
         protected override void OpenFile(string fileName, bool append)
         {
+            // The writer is still the one of the file being left, so its count is what this
+            // appender wrote there. On the first open there is no writer yet.
+            CountingQuietTextWriter previous = this.QuietWriter as CountingQuietTextWriter;
+            if (previous != null)
+            {
+                LogLog.Debug(declaringType, "Appender [" + this.Name + "]: leaving file [" + this.File + "] after " + previous.Count.ToString(NumberFormatInfo.InvariantInfo) + " bytes written.");
+            }
             if (!append && System.IO.File.Exists(fileName))
             {
                 // Only warns. The file is still opened, and without append its existing content is
                 // replaced.
+                LogLog.Warn(declaringType, "Appender [" + this.Name + "]: file [" + fileName + "] already exists and is opened without append; its content is replaced.");
                 OpenFileWarn(fileName);
             }
+            LogLog.Debug(declaringType, "Appender [" + this.Name + "]: opening file [" + fileName + "] append=" + append + ".");
             base.OpenFile(fileName, append);
         }
 
